Detection and focus guide rectangles in the metadata are bare integers in whatever space the camera reports. Anything that draws them on a preview of a different size must scale each box itself. That means repeated arithmetic, and rounding that can make touching boxes overlap or drift apart. The metadata should be able to produce a copy of itself mapped into a target width and height. The copy should keep list order, leave the original untouched, and round box edges so that adjacent boxes stay adjacent. Invalid sizes should be rejected with a clear error.

Today `RectanglCoordinate` is a plain holder of four integers. Its comment says outright that the units come from whatever produced the metadata. `MetaData` itself only stores two lists, `DetectObjects` and `FGuideObjects`, plus equality support and the string and int converters. Nothing in the type knows how to move a box from the camera's coordinate space into the space of the image on screen. Preview tiles are almost certainly a different size from the stream the camera analyses, so every consumer has to do that conversion by hand. The view model code that places focus guide triangles takes a `rectY` and `rectHeight`, which are probably already converted by whoever calls it.

Doing the conversion in many places has two costs. The obvious one is duplication. The subtler one is rounding. The natural way to scale a box is to multiply X, Y, Width and Height each by the factor and round each result. Because the size is rounded separately from the position, the far edge of the box can land one pixel away from where the far edge of the source box maps to. Two boxes that share an edge in camera space can then overlap, or leave a gap, after scaling. That behaviour belongs to the geometry, so it should be settled once, next to the type that holds the geometry.

I want `MetaData` to produce a scaled copy of itself. The caller supplies the source size and the target size and gets back a new `MetaData` whose rectangles are expressed in target pixels. The building blocks go one level down. `RectanglCoordinate` learns to scale itself by a pair of factors. `Detect` and `FGuide` each learn to return a scaled copy. The top-level method computes the factors once and maps both lists through them.

The rectangle scaling works on edges rather than sizes. I add read-only `Right` and `Bottom` properties, equal to `XPosition + Width` and `YPosition + Height`. The scaled rectangle takes its left, top, right and bottom edges from rounding each source edge times its factor. Width and height are then the differences of the rounded edges. Any two source boxes that share an edge value then share the same rounded edge value after scaling, because the same integer times the same factor always rounds the same way. Rounding uses `MidpointRounding.AwayFromZero` so that a half pixel does not bounce between neighbours under banker's rounding.

Here is a concrete case. Take a box at (10, 20) with width 30 and height 40, mapped from 640 by 480 into 1920 by 1080. The factors are 3 and 2.25. The left edge becomes 30 and the right edge, 40 times 3, becomes 120, so the width is 90. The top becomes 45 and the bottom, 60 times 2.25, becomes 135, so the height is 90. Now take two touching one-pixel boxes, A at x 1 and B at x 2, each with width 1, scaled by 1.5. Scaling sizes separately gives A a left of 2 and a width of round(1.5), which is 2. A then ends at 4, while B starts at round(3), which is 3, so they overlap. With edge scaling, A runs from 2 to 3 with width 1, and B runs from 3 to round(4.5), which is 5, with width 2. They still touch at 3.

I keep `Right` and `Bottom` as computed properties with no setters. They derive from the existing fields, so they cannot disagree with them. They do not take part in `Equals` or `GetHashCode`, and those stay as they are. Adding read-only properties to a class with a single four-argument constructor breaks nothing. The action that builds `new(0, 0, 0, 0)` as a default tracking rect still compiles and behaves the same.

All the new methods return fresh objects and never mutate the receiver. The reducer hands the same `Detect` and `FGuide` instances from one state snapshot to the next, since it reuses `currentT[...].MetaData.Entity.DetectObjects` when the action carries no new list. Scaling in place would therefore corrupt state that other subscribers still read. For the same reason, the `Detect` copy builds a new `MetaDetectDisp` from the old flags instead of sharing the reference. That class has public setters, so sharing it would let a change on the scaled copy leak back into the stored state.

Null rectangles need care. Both `Detect.Equals` and `FGuide.Equals` already accept a null `RectanglCoordinate` on both sides, which shows that such objects exist. The copies use the null-conditional operator, so a missing box stays missing instead of throwing. A null `Disp` likewise stays null. The middleware builds the lists with `fetchedMeta.DetectObjects?.Select(...)`, which suggests a list may come through as null before any fallback. `Equals` and `GetHashCode` assume non-null lists, but a scaling helper should not crash on that path, so `ScaleTo` treats a null list as empty and always returns two real lists.

`FGuide.Angle` is copied unchanged. Under equal factors on both axes an angle is preserved exactly. Under unequal factors a direction in source space really does change its angle on screen. Recomputing it would mean guessing the camera's angle convention, which the file does not define. I state in the comment that the angle is exact only for uniform scaling, so callers who stretch a preview non-uniformly know what they get. `Status`, `Level`, `Dir`, `Type`, `IsMainTarget` and `IsTracking` carry no geometry and are copied as they are.

Input checking lives only in `ScaleTo`, because that is where sizes come in. A source width or height of zero or less would divide by zero or flip the image, so it throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. A negative target size is rejected the same way. A target of zero is allowed, because a collapsed or hidden tile legitimately has no area, and every box then collapses to zero size at the origin. The lower-level `Scale` methods take raw factors and do not validate them. A caller that wants a mirror through a negative factor can have one, and a negative width then simply comes out of the edge subtraction.

I considered an in-place variant on `MetaData` that rewrites its own lists. It would save allocations. It would also clash with the change-detection wrapper in `MetaDataState`, because `DetectChanged<MetaData>` almost certainly compares old and new values through the `Equals` defined here. Mutating a stored instance would hide exactly the change it is meant to detect. A pure function that returns a new value fits that wrapper and the reducer pattern.

The class comment on `RectanglCoordinate` says the units come from the producer, and that stays true. I extend it to point at the two ways to move a box into another space, so the next reader finds the helper instead of writing another one. Nothing else in the file describes behaviour that this work changes. The converters, the enums and the equality members are untouched.

Tests should pin down several things. The 640 by 480 to 1920 by 1080 example should give exactly (30, 45, 90, 90). The two touching boxes at 1.5 should still share the edge 3 afterwards. An identity mapping, with source equal to target, should produce a `MetaData` that is `Equals` to the original but not the same reference. Its `Disp` objects should also be different instances. A null rectangle and a null list should survive without exceptions. A zero or negative source size and a negative target size should each throw with the right parameter name. Finally, scaling should leave the original object's coordinates unchanged.

@@ -69,6 +69,23 @@
                 // only uses fields that Equals also checks.
                 return HashCode.Combine(Type, RectanglCoordinate, IsMainTarget, IsTracking);
             }
+
+            /// <summary>
+            /// Returns a copy whose RectanglCoordinate is scaled by the given factors. A null
+            /// rectangle or Disp stays null; Disp is copied so the result shares no mutable state
+            /// with this detection.
+            /// </summary>
+            public Detect Scale(double scaleX, double scaleY)
+            {
+                return new Detect
+                {
+                    Type = Type,
+                    RectanglCoordinate = RectanglCoordinate?.Scale(scaleX, scaleY),
+                    IsMainTarget = IsMainTarget,
+                    IsTracking = IsTracking,
+                    Disp = Disp == null ? null : new MetaDetectDisp(Disp.IsFrame, Disp.IsArrow),
+                };
+            }
         }
 
         /// <summary>
@@ -120,6 +137,23 @@
             {
                 return HashCode.Combine(Status, RectanglCoordinate, Level, Angle, Dir);
             }
+
+            /// <summary>
+            /// Returns a copy whose RectanglCoordinate is scaled by the given factors. A null
+            /// rectangle stays null. Angle is copied as is, so it is only exact when both factors
+            /// are equal.
+            /// </summary>
+            public FGuide Scale(double scaleX, double scaleY)
+            {
+                return new FGuide
+                {
+                    Status = Status,
+                    RectanglCoordinate = RectanglCoordinate?.Scale(scaleX, scaleY),
+                    Level = Level,
+                    Angle = Angle,
+                    Dir = Dir,
+                };
+            }
         }
 
         /// <summary>
@@ -128,7 +162,8 @@
         public class RectanglCoordinate
         {
             /// <summary>
-            /// Plain integer box. The units come from whatever produced the metadata.
+            /// Plain integer box. The units come from whatever produced the metadata; use Scale or
+            /// MetaData.ScaleTo to move it into another coordinate space.
             /// </summary>
             public int XPosition { get; set; }
             public int YPosition { get; set; }
@@ -136,6 +171,16 @@
             public int Height { get; set; }
 
             /// <summary>
+            /// Right edge, XPosition + Width. Not part of equality since it follows from the fields.
+            /// </summary>
+            public int Right => XPosition + Width;
+
+            /// <summary>
+            /// Bottom edge, YPosition + Height. Not part of equality since it follows from the fields.
+            /// </summary>
+            public int Bottom => YPosition + Height;
+
+            /// <summary>
             /// The only constructor, so every rectangle needs all four values up front.
             /// </summary>
             public RectanglCoordinate(int x, int y, int w, int h)
@@ -144,6 +189,26 @@
                 this.YPosition = y;
                 this.Width = w;
                 this.Height = h;
+            }
+
+            /// <summary>
+            /// Returns a new rectangle whose edges are multiplied by the given factors and rounded
+            /// half away from zero. Width and Height are taken from the rounded edges, so boxes that
+            /// share an edge before scaling still share it afterwards. This instance is not changed.
+            /// </summary>
+            public RectanglCoordinate Scale(double scaleX, double scaleY)
+            {
+                var left = ScaleValue(XPosition, scaleX);
+                var top = ScaleValue(YPosition, scaleY);
+                var right = ScaleValue(Right, scaleX);
+                var bottom = ScaleValue(Bottom, scaleY);
+
+                return new RectanglCoordinate(left, top, right - left, bottom - top);
+            }
+
+            private static int ScaleValue(int value, double scale)
+            {
+                return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
             }
 
             public override bool Equals(object? obj)
@@ -275,6 +340,44 @@
         }
 
         /// <summary>
+        /// Returns a new MetaData whose detection and focus guide rectangles are mapped from a
+        /// sourceWidth x sourceHeight space into a targetWidth x targetHeight space. The order of
+        /// both lists is kept and this instance is not changed; a null list gives an empty one.
+        /// Source sizes must be positive and target sizes must not be negative.
+        /// </summary>
+        public MetaData ScaleTo(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth, "Source width must be positive.");
+            }
+
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight, "Source height must be positive.");
+            }
+
+            if (targetWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth), targetWidth, "Target width must not be negative.");
+            }
+
+            if (targetHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetHeight), targetHeight, "Target height must not be negative.");
+            }
+
+            var scaleX = (double)targetWidth / sourceWidth;
+            var scaleY = (double)targetHeight / sourceHeight;
+
+            return new MetaData
+            {
+                DetectObjects = DetectObjects?.Select(d => d.Scale(scaleX, scaleY)).ToList() ?? new (),
+                FGuideObjects = FGuideObjects?.Select(f => f.Scale(scaleX, scaleY)).ToList() ?? new (),
+            };
+        }
+
+        /// <summary>
         /// SequenceEqual depends on order, so the same detections in a different order are not
         /// equal.
         /// </summary>
